A player's colour in multiplayer comes only from their name, so two players with the same name, or with names that land on similar hues, get cursors and coloured names that are hard to tell apart. Nothing short of a rename helps. Let the local user pick a colour for a player and later return to the automatic one. The choice should apply to the cursor and the formatted name together, survive a name change, and stay on this machine. UI code also needs to know whether a colour was picked and when a player's look changes. Players without a picked colour should look as they do today.

The colour of a player is fixed entirely inside setPlayerName. It seeds a Random with the hash code of playerName, draws a hue over the full range, a saturation from 0.5 to 1 and a value from 0.9 to 1, and stores the result in color. From that it builds formattedPlayerName and, if a cursor exists, pushes the colour and the name to it. The setter of color is private, so no other class can influence the outcome.

That scheme has a built-in weakness. The same name always gives the same seed and so the same colour, and two different names can easily land on neighbouring hues, because nothing compares one player with another. With saturation and value confined to the upper part of their ranges, hue is what mostly separates players, and a session with several people can run into near matches. The formatted name does not help either, as it carries the very same colour.

One answer would be to make the automatic choice avoid colours already in use. This class holds a single player and has no knowledge of the others, so that would need a registry elsewhere, and colours would begin to depend on who joined first. Changing the random ranges would alter every existing player's colour and still guarantee nothing. An explicit choice by the person who has trouble telling two cursors apart is smaller and leaves the automatic result alone. It also needs no network message, since the choice is about what this user sees.

I want two colours kept separately: the one derived from the name and an optional picked one. The visible color is the picked one if it exists and the derived one otherwise. Keeping the derived colour current during a rename, even while it is hidden, means that going back needs no fresh draw and always matches the present name. If setPlayerName merely skipped the draw while a colour was picked, clearing the choice after a rename would bring back the colour of the old name.

The work of publishing a colour then moves into one private method, updateAppearance, which sets color, rebuilds formattedPlayerName and colours the cursor. setPlayerName, setCustomColor and clearCustomColor all go through it, so the tag around the name and the cursor cannot drift apart. For a player with no picked colour the sequence in setPlayerName is as before: the same draws in the same order, the same markup, the cursor colour first and the cursor name after it.

Alpha needs a decision. ColorUtility.ToHtmlStringRGB ignores it, while the cursor receives the whole Color. Take a player named Ann and a pick of red 1, green 0, blue 0, alpha 0.5. Passed through untouched, the name would read as solid FF0000 while the cursor might turn out half transparent. I force alpha to 1, so both get opaque red and the formatted name becomes <color=#FF0000><noparse>Ann</noparse></color>. Under the present code Ann can only ever have the colour her name's hash yields.

A colour may also be picked before any name is set. At that point playerName is null, and building the markup anyway would turn formattedPlayerName from null into an empty pair of tags. So the markup is built only once there is a name, and setPlayerName brings it up to date when it runs. Clearing in that same early state simply gives the default Color, which is what color holds before a name today. The cursor may be missing too, and the existing null-conditional call carries over. I expect CursorData to read the colour from the state when it is created, as it must already do for names set early, but that is worth checking.

Screens need a signal. PlayerEntry already subscribes to OnRTTChanged to refresh its ping, so an event of the same shape, OnAppearanceChanged, fits how the UI works. It fires after color and formattedPlayerName are both settled, on a pick, a clear or a name set, and like setRTT it does not test whether the value really differs. During a rename it comes just before the cursor gets its new name, which does not matter to a listener that reads the state. hasCustomColor lets a menu decide whether to offer a reset.

Cursor pings take their colour from networkState.color, probably once when they are set up, so a ping already on the map likely keeps the old colour until it fades. I accept that, since pings are short-lived markers, and I say so in the comment on setCustomColor. Later pings pick up the new colour by themselves.

Tests should pin down that a name alone still yields the same color and markup as today, that a pick changes both, and that the pick survives a second setPlayerName. Clearing afterwards must give the colour a fresh state would have for the second name, not the first. Two smaller cases are a half-transparent pick ending with alpha 1, and a pick before any name leaving formattedPlayerName null. The event should be counted once for each of the three calls.

@@ -2,7 +2,8 @@
  * Holds one player's multiplayer state: identity, display name and color, tick counters, desync
  * and join flags, cursor data, cursor ping markers and round-trip time. setPlayerName cleans the
  * name, seeds a random generator with the name's hash code to pick a color, and updates the cursor
- * if onStartPlaying has already created it. Cursor pings are kept oldest first and trimmed to a
+ * if onStartPlaying has already created it. setCustomColor shows a locally picked color instead of
+ * the name's color until clearCustomColor is called. Cursor pings are kept oldest first and trimmed to a
  * fixed cap. setRTT stores the value and raises OnRTTChanged.
  */
 using System;
@@ -16,6 +17,7 @@
 public class NetworkState
 {
     public delegate void OnRTTChangedHandler();
+    public delegate void OnAppearanceChangedHandler();
     
     public AbstractNetworkClient.INetworkPlayer player;
 
@@ -23,6 +25,13 @@
 	public string playerName { get; private set; }
 	public Color color { get; private set; }
 	public string formattedPlayerName { get; private set; }
+	public bool hasCustomColor { get { return customColor.HasValue; } }
+
+	// Color picked by the local user, or null while the color follows the name.
+	private Color? customColor;
+	// Color derived from the name, kept current even while a custom color hides it.
+	private Color nameColor;
+
     public int networkTickCount;
 
     public RuntimePlatform runtimePlatform;
@@ -45,6 +54,12 @@
     private LinkedList<MultiplayerCursorPing> cursorPings = new LinkedList<MultiplayerCursorPing>();
 
     public event OnRTTChangedHandler OnRTTChanged;
+
+    /// <summary>
+    /// Raised after color and formattedPlayerName have been refreshed, by a new name as well as by
+    /// picking or clearing a custom color.
+    /// </summary>
+    public event OnAppearanceChangedHandler OnAppearanceChanged;
 
     public bool isReady;
 
@@ -74,15 +89,43 @@
         }
 
         Random random = new Random(playerName.GetHashCode());
-        // Hue spans the full range, saturation 0.5 to 1 and value 0.9 to 1, which keeps cursor
+        // Hue spans the full range, saturation 0.5 to 1 and value 0.9 to 1, which keeps name-based
         // colors fairly saturated and bright.
-        color = Color.HSVToRGB(random.NextFloat(0f, 1f), random.NextFloat(0.5f, 1f), random.NextFloat(0.9f, 1f));
-        formattedPlayerName = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + "><noparse>" + playerName + "</noparse>" + "</color>";
+        nameColor = Color.HSVToRGB(random.NextFloat(0f, 1f), random.NextFloat(0.5f, 1f), random.NextFloat(0.9f, 1f));
 
         // cursorData is null until onStartPlaying runs, so a name set before that only updates the
         // stored fields.
+        this.updateAppearance();
+        this.cursorData?.cursor.setName(playerName);
+    }
+
+    /// <summary>
+    /// Shows this player in the given color, on this machine only, instead of the one derived from
+    /// the name. The choice survives name changes. Pings already placed are not recolored here.
+    /// </summary>
+    public void setCustomColor(Color newColor) {
+        // The formatted name ignores alpha, so an opaque color keeps the cursor in step with it.
+        customColor = new Color(newColor.r, newColor.g, newColor.b, 1f);
+        this.updateAppearance();
+    }
+
+    /// <summary>
+    /// Returns to the color derived from the current name.
+    /// </summary>
+    public void clearCustomColor() {
+        customColor = null;
+        this.updateAppearance();
+    }
+
+    private void updateAppearance() {
+        color = customColor ?? nameColor;
+        // Without a name there is nothing to format yet; setPlayerName comes back here.
+        if (playerName != null) {
+            formattedPlayerName = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + "><noparse>" + playerName + "</noparse>" + "</color>";
+        }
+
         this.cursorData?.cursor.setColor(this.color);
-        this.cursorData?.cursor.setName(playerName);
+        this.OnAppearanceChanged?.Invoke();
     }
 
     public void updateCursorPosition(Vector3 worldPosition) {
